The More screen's entrance and exit feel unfinished. On open, the decoration, title and close button animate in, but the sound, music and vibration rows simply appear at once. On close, only the background fades. Everything else vanishes when the screen is destroyed a tenth of a second later. The close button also stays tappable while the screen is closing, so a second tap can start a second hide.

Wanted: on open, the setting rows appear one after another behind the header. On close, the header leaves the way it came and the rows fade out before the background goes. The close button must stop responding as soon as closing starts. A device without vibration must still animate cleanly without that row.

Today `CustomShow` creates the screen and fades the background from 0 to 1 over 0.2, calling `OnShow` at the end. It then drops `decoration1`, the title and the close button in with an elastic ease over 0.6. The title and close button both start at y 90 and move by -245. `decoration1` starts 400 up and goes to y 90. Last, `UpdateButtons` syncs the switches. The setting rows, `texts.sound`/`buttons.sound`, `texts.music`/`buttons.music` and `texts.vibration`/`buttons.vibration`, get no animation at all. Beyond having their switch states set, only the vibration pair is touched, and only to be created or destroyed depending on `Vibration.Support()`. So the rows are on screen at full opacity from the first frame while the header is still springing down over them.

`CustomHide` is even thinner. It fades the background to 0 over 0.1 and then calls `OnHide` and `Destroy`. The title, close button, decoration and rows do nothing. They are there at full strength until `Destroy` removes them 0.1 later. That makes the exit look like a cut.

There is also a real interaction gap. `buttons.close.SetInteractions(true)` is called when the show slide finishes, but nothing ever turns it off again. `OnClose` calls `Hide`, and the button keeps accepting taps during the fade-out. A second tap probably runs `Hide` again, and with it `CustomHide` a second time, so `OnHide` and `Destroy` could run twice. Turning interactions off as the first thing in the hide path closes that hole, and it fits the feature anyway: a leaving header should not be clickable.

I want to reshape both methods around small, overridable pieces rather than growing the two bodies in place. The file already leans on `protected virtual` hooks (`UpdateSound`, `UpdateMusic`, `UpdateAd` and so on) so subclasses can adjust behaviour. The same shape suits the animation: `ShowHeader`, `ShowRows`, `ShowRow`, and on the other side `HideHeader`, `HideRows`, `HideRow`. The existing header code moves unchanged into `ShowHeader`, with one addition. The close button is explicitly made non-interactive before its slide starts, so its state no longer depends on whatever it had when the screen last closed.

For the rows I fade rather than move. The header elements have known coordinates written into the file (0/90, 110/90, 0/400), but the rows do not. Their resting positions come from the scene, so a `SetPosition` would be a guess, and a pair of relative `MoveBy` steps would drift if a show were ever cut short. A fade from 0 to 1 after a per-row delay needs no position knowledge at all. It uses only calls the file already makes: `Node_Color.SetFade`, `Tweener_Delay.Delay` and `Tweener_Color.Fade`, chained through `Sequence`. I assume `Text` and `SwitchButton` are nodes that accept those calls, the way `Text` and `Button` already do for the title and close button. That is probably the case but still has to be checked against `SwitchButton`.

Order matters for the vibration row. `UpdateButtons` is what creates or destroys it, so `ShowRows` must run after `UpdateButtons`, never before. `ShowRows` also checks `Vibration.Support()` itself and skips the third row when it is false, so it never queues tweens on a destroyed node. The stagger only advances when a row is actually shown, so an unsupported device gets two evenly spaced rows with no gap where the third would be. `HideRows` applies the same check. I deliberately do not call `Create` on the rows in `ShowRow`. Today the sound and music rows show without any explicit `Create` in this class, so they are probably created along with the screen. Vibration existence stays the job of `UpdateButtons`, and creating twice would only risk side effects.

Timings go into named constants at the top of the class instead of bare literals. The file uses literals today, but the new logic has five related numbers: the first row's delay, the step between rows, the row fade-in, the row fade-out and the header exit. Their relationship is the whole point, so names make it readable. I keep them `private const double`, because every nonzero duration in this file is passed as a double literal. They are not serialized, so nothing in saved scenes or prefabs changes.

With vibration supported, the first row starts at 0.2, right as the background reaches full opacity and `OnShow` fires. The sound row fades 0.2–0.4, music 0.3–0.5 and vibration 0.4–0.6. The last row settles exactly when the 0.6 elastic header finishes. On a device without vibration, sound fades 0.2–0.4 and music 0.3–0.5, and nothing is queued for the third row. Under the present code, in both cases, every row is fully visible at time 0.

For the exit, `HideHeader` switches off the close button first. It then sends the title and close button back to y 90 and `decoration1` back to y 400, all over 0.2 with an ease-in, so they accelerate away. I use the absolute `Tweener_Move.Move` with those coordinates rather than `MoveBy` +245. If the screen is closed while the elastic show is still running, a relative move would start from a mid-bounce position and end somewhere arbitrary. The absolute target always matches where the show started. The ease is set through the three-argument `SetEase` the file already uses. Amplitude and period are ignored for a quad ease, so passing zeros is harmless. `HideRows` fades every present row to 0 over 0.1 at once. There is no reverse stagger, because a staggered exit would only delay the close the user asked for.

The background then waits for the header to leave before fading. Its sequence becomes a delay of `HeaderHideDuration`, then the existing 0.1 fade to 0, then the existing `OnHide(); Destroy();` finish in the same order. The cost is visible to callers: `OnHide` and `Destroy` now fire 0.3 after the hide starts instead of 0.1. `OnClose` passes a callback to `Hide` that calls `controller.ChangeState(Controller.State.NONE, 0)`. If that callback is tied to the end of the hide, it moves later by the same amount. That is the intended feel of a fuller exit, and I call it out in the task rather than hide it. The comment on `CustomHide` has to be rewritten, since the "0.1 fade-out" wording no longer describes when `OnHide` runs.

One edge case is a hide that starts before the show has finished. The header tweens are replaced by new `Sequence` calls on the same nodes, which probably supersede the running ones. If they did not, the elastic tween and the exit tween would fight for 0.2 before `Destroy` ends it all, and nothing would be left in a bad state. The close button's pending "enable interactions" finish could in theory still fire after `HideHeader` disabled it. That only matters if the show's sequence keeps running in parallel. It still has to be checked how `Sequence` treats an existing sequence on the node, and a test should cover it.

Another edge case is reopening the screen. Each show resets every faded row to 0 before fading it in, resets the header positions as before and makes the close button non-interactive until its slide ends. Nothing carries over from the previous hide's faded or moved state.

A test should pin down several things. On show, each present row is at fade 0 immediately after `CustomShow` returns and reaches 1 on the staggered schedule. With `Vibration.Support()` false, no tween is queued on the vibration pair. On hide, `buttons.close` is non-interactive immediately after `CustomHide`, and `OnHide` and `Destroy` each run exactly once after 0.3, even if `OnClose` is invoked twice in a row. After the exit, the title and close button sit at y 90 and `decoration1` at y 400 just before destruction.

@@ -20,6 +20,32 @@
         public Node decoration1;
         public Node background;
 
+        /// <summary>
+        /// Seconds before the first setting row starts to fade in, so the rows follow the
+        /// background fade and appear behind the header.
+        /// </summary>
+        private const double RowsShowDelay = 0.2;
+
+        /// <summary>
+        /// Seconds between one setting row and the next when they fade in.
+        /// </summary>
+        private const double RowsShowStep = 0.1;
+
+        /// <summary>
+        /// Seconds each setting row takes to fade from 0 to 1.
+        /// </summary>
+        private const double RowShowDuration = 0.2;
+
+        /// <summary>
+        /// Seconds each setting row takes to fade from 1 to 0 when the screen closes.
+        /// </summary>
+        private const double RowHideDuration = 0.1;
+
+        /// <summary>
+        /// Seconds the header takes to leave; the background only starts fading after it.
+        /// </summary>
+        private const double HeaderHideDuration = 0.2;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -33,6 +59,7 @@
         /// <summary>
         /// Create() runs before any child is touched, and OnShow is deferred until the background
         /// has faded from 0 to 1 over 0.2, so OnShow follows the fade-in rather than the call.
+        /// The header drops in first and the setting rows fade in one after another behind it.
         /// </summary>
         public override bool CustomShow()
         {
@@ -42,6 +69,37 @@
             Node_Color.SetFade(background, 0);
             background.Sequence(Tweener_Color.Fade(background, 0.2, 1), Tweener_Misc.Finish(background, () => { OnShow(); }));
 
+            ShowHeader();
+
+            // Brings the switches in line with the stored settings each time the screen opens.
+            // This runs before the rows are animated so the vibration row already exists, or is
+            // already gone, when its turn comes.
+            UpdateButtons();
+            ShowRows();
+            return true;
+        }
+
+        public override bool CustomHide()
+        {
+            HideHeader();
+            HideRows();
+
+            // The background waits for the header to leave, then fades out over 0.1.
+            // OnHide runs before Destroy, both only once that fade-out ends.
+            background.Sequence(
+                Tweener_Delay.Delay(background, HeaderHideDuration),
+                Tweener_Color.Fade(background, 0.1, 0),
+                Tweener_Misc.Finish(background, () => { OnHide(); Destroy(); })
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the decoration, title and close button in. The close button stays
+        /// non-interactive until its slide finishes.
+        /// </summary>
+        protected virtual void ShowHeader()
+        {
             decoration1.Create();
             // Starts 400 up and springs to y 90 over 0.6 with an elastic ease.
             Node_Position.SetPosition(decoration1, 0, 400);
@@ -53,6 +111,7 @@
             texts.title.Sequence(Tweener_Move.MoveBy(texts.title, 0.6, 0, -245).SetEase(Ease.OutElastic, 0f, 0.6f));
 
             buttons.close.Create();
+            buttons.close.SetInteractions(false);
             // Same -245 drop as the title: from (110, 90) to (110, -155), keeping the two aligned.
             Node_Position.SetPosition(buttons.close, 110, 90);
             buttons.close.Sequence(
@@ -63,17 +122,22 @@
                     buttons.close.SetInteractions(true);
                 })
             );
-
-            // Brings the switches in line with the stored settings each time the screen opens.
-            UpdateButtons();
-            return true;
-        }
-
-        public override bool CustomHide()
-        {
-            // OnHide runs before Destroy, both only once the 0.1 fade-out ends.
-            background.Sequence(Tweener_Color.Fade(background, 0.1, 0), Tweener_Misc.Finish(background, () => { OnHide(); Destroy(); }));
-            return true;
+        }
+
+        /// <summary>
+        /// Sends the header back where the show started: title and close button to y 90,
+        /// the decoration to y 400. The close button stops responding at once so a second
+        /// tap cannot start another hide.
+        /// </summary>
+        protected virtual void HideHeader()
+        {
+            buttons.close.SetInteractions(false);
+
+            // Absolute targets rather than MoveBy, so a hide during the elastic show still
+            // ends at the starting positions.
+            decoration1.Sequence(Tweener_Move.Move(decoration1, HeaderHideDuration, 0, 400, 0).SetEase(Ease.InQuad, 0f, 0f));
+            texts.title.Sequence(Tweener_Move.Move(texts.title, HeaderHideDuration, 0, 90, 0).SetEase(Ease.InQuad, 0f, 0f));
+            buttons.close.Sequence(Tweener_Move.Move(buttons.close, HeaderHideDuration, 110, 90, 0).SetEase(Ease.InQuad, 0f, 0f));
         }
 
         public virtual void OnClose()
@@ -231,6 +295,59 @@
         }
 
         /// <summary>
+        /// Fades the setting rows in one after another. The vibration row is skipped when the
+        /// device has no support for it, and the stagger does not leave a gap in its place.
+        /// </summary>
+        protected virtual void ShowRows()
+        {
+            double delay = RowsShowDelay;
+
+            ShowRow(texts.sound, buttons.sound, delay);
+            delay += RowsShowStep;
+
+            ShowRow(texts.music, buttons.music, delay);
+
+            if (Vibration.Support())
+            {
+                delay += RowsShowStep;
+                ShowRow(texts.vibration, buttons.vibration, delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the label and switch of one row at fade 0 and fades both to 1 after the delay.
+        /// Rows are not created here; UpdateButtons decides whether the vibration row exists.
+        /// </summary>
+        protected virtual void ShowRow(Text text, SwitchButton button, double delay)
+        {
+            Node_Color.SetFade(text, 0);
+            text.Sequence(Tweener_Delay.Delay(text, delay), Tweener_Color.Fade(text, RowShowDuration, 1));
+
+            Node_Color.SetFade(button, 0);
+            button.Sequence(Tweener_Delay.Delay(button, delay), Tweener_Color.Fade(button, RowShowDuration, 1));
+        }
+
+        /// <summary>
+        /// Fades every present setting row out at once, so the close is not held up.
+        /// </summary>
+        protected virtual void HideRows()
+        {
+            HideRow(texts.sound, buttons.sound);
+            HideRow(texts.music, buttons.music);
+
+            if (Vibration.Support())
+            {
+                HideRow(texts.vibration, buttons.vibration);
+            }
+        }
+
+        protected virtual void HideRow(Text text, SwitchButton button)
+        {
+            text.Sequence(Tweener_Color.Fade(text, RowHideDuration, 0));
+            button.Sequence(Tweener_Color.Fade(button, RowHideDuration, 0));
+        }
+
+        /// <summary>
         /// Serializable so Unity shows these fields in the inspector.
         /// </summary>
         [Serializable]
